Each home menu button swaps the frosted controller's content to a screen loaded from the storyboard by its ID. If an ID is linked to a different class than the handler expects, the content controller is set to null and the user lands on an empty or broken screen. A bad mapping should instead leave the current screen in place, the same way for all four buttons.

Each of the four touch handlers (btnCasos, BtnLaborDeVenta, btnReportes, btnSettings) calls `this.Storyboard.InstantiateViewController` with a storyboard ID. It casts the result with `as` to the expected controller class and assigns it straight to `AppDelegate.mainFrostedViewController.ContentViewController`. The comment inside the first handler already says what goes wrong. If the scene behind the ID is backed by some other class, `as` yields null, and that null becomes the frosted controller's content. The menu then replaces a working home screen with nothing. Whatever the frosted controller does with a null content controller, it is not what the user asked for.

The four handlers repeat the same two lines. Patching each with its own null check would copy the fix four times, and the next handler added would probably leave it out. I want one private generic method that takes the storyboard ID, instantiates, casts to `T` and changes the content only when the cast succeeds. With the `where T : UIViewController` constraint the `as T` cast compiles and keeps the handlers strongly typed. Each handler then shrinks to one call. The handler names stay, because the designer partial declares them.

When the cast fails, I keep the current content. Throwing from a touch handler would take the app down over a storyboard slip. Falling back to a generic `UIViewController` would hide the mismatch behind a screen that lacks the expected outlets and logic. Keeping the user on the home screen is the least surprising result. The old comment describes the null assignment as what happens, which will no longer be true, so I move it into the helper and reword it to say the current content is kept.

Take btnReportes as an example. Today, if "ReportesViewController" in the storyboard is tied to a class other than `ReportesViewController`, `vista` is null and `ContentViewController` becomes null. With the helper, `vista` is still null, the method returns early, and `ContentViewController` stays as `this`, which `ViewDidLoad` set. When the ID maps correctly, both versions produce the same controller instance as the new content, so normal navigation is unchanged. An unknown ID still fails inside `InstantiateViewController` itself, as it does today. I am not trying to change that.

Nothing outside these handlers changes. `ViewDidLoad` still fills the name and role and makes this controller the content. The login screen still instantiates `HomeViewController` by its storyboard ID, so `this.Storyboard` should be set when the buttons fire. A UI test could pin this down. Tapping each menu button with correct mappings should show the matching screen. With one ID deliberately pointed at a mismatched class, the frosted controller should still hold the home screen, with the user's name visible.

@@ -32,32 +32,37 @@
 
         partial void btnCasos_TouchUpInside(UIButton sender)
         {
-            // The as cast gives null when the storyboard ID maps to another class, and that null
-            // would become the content controller; the three handlers below follow the same
-            // pattern.
-            CasosViewController vista = this.Storyboard.InstantiateViewController("CasosViewController") as CasosViewController;
-            AppDelegate.mainFrostedViewController.ContentViewController = vista;
-
+            MostrarPantalla<CasosViewController>("CasosViewController");
         }
 
         partial void BtnLaborDeVenta_TouchUpInside(UIButton sender)
         {
-            ASCapturaVisitaViewController vista = this.Storyboard.InstantiateViewController("ASCapturaVisitaViewController") as ASCapturaVisitaViewController;
-            AppDelegate.mainFrostedViewController.ContentViewController = vista;
+            MostrarPantalla<ASCapturaVisitaViewController>("ASCapturaVisitaViewController");
         }
 
         partial void btnReportes_TouchUpInside(UIButton sender)
         {
-            ReportesViewController vista = this.Storyboard.InstantiateViewController("ReportesViewController") as ReportesViewController;
-            AppDelegate.mainFrostedViewController.ContentViewController = vista;
+            MostrarPantalla<ReportesViewController>("ReportesViewController");
         }
 
         partial void btnSettings_TouchUpInside(UIButton sender)
         {
-            SettingsViewController vista = this.Storyboard.InstantiateViewController("SettingsViewController") as SettingsViewController;
+            MostrarPantalla<SettingsViewController>("SettingsViewController");
+        }
+        #endregion
+
+        void MostrarPantalla<T>(string identificador) where T : UIViewController
+        {
+            // The as cast gives null when the storyboard ID maps to another class; in that case
+            // the current content is kept instead of setting a null content controller.
+            T vista = this.Storyboard.InstantiateViewController(identificador) as T;
+            if (vista == null)
+            {
+                return;
+            }
+
             AppDelegate.mainFrostedViewController.ContentViewController = vista;
         }
-        #endregion
 
         void ReleaseDesignerOutlets()
         {
